Portraits of different shapes come back from ResizeImage at different sizes: a wide picture fitted into a 200 by 200 box gives 200 by 100, and a tall one gives something narrow. Anything that shows portraits in a fixed frame has to pad and centre each result itself. I'd like an optional background colour. When it is given, the result should be exactly the box size, with the scaled picture centred and the margins filled with that colour. Calls without a colour must behave exactly as they do today.

Today ResizeImage works out a target size that fits inside maxWidth by maxHeight and keeps the aspect ratio. It starts from the image's own width and height. Only when one side exceeds its limit does it take the smaller of the two ratios and truncate both products to int. It then allocates a Bitmap of exactly that computed size and draws the source into it at the origin. The result is always the shape of the source, never larger. Nothing in the method can produce a bitmap of a fixed size.

That gap matters for a portrait list like storedPics. The stored pictures are of mixed proportions, going by their names: some are previews, some are generated square or tall images. A caller that wants every portrait in the same slot has to create its own canvas, fill it, work out the offsets and draw the fitted bitmap again. That means a second allocation and a second draw, and every caller has to get the centring arithmetic right. The method already knows the fitted size and the box size, so it is the natural place to do this once.

I could add a separate overload that calls the existing method and then draws its result onto a larger canvas. That is the path the current code seems to invite, because it would leave the body untouched. It has two problems. It allocates an intermediate bitmap only to copy it. It also inherits the zero-dimension failure the existing comment describes, because the inner call throws before the padding code ever runs. Padding is precisely the case where a degenerate fitted size should not matter, since the canvas has the full box size anyway.

Instead I want one optional trailing parameter, a nullable Color named background that defaults to null. Every existing three-argument call binds to the new signature with null. That covers the test calls that check 800x400 and 30x20 against a 200x200 box. Those calls go through the same arithmetic and produce the same bitmap as before.

I prefer null to a sentinel such as Color.Empty. A caller could reasonably want Color.Transparent or any other real colour, and null is the only value that cannot be confused with a colour. Color comes from System.Drawing, which the file already imports, so no new using is needed. The method will probably be rebuilt together with all its callers, since they live in the same solution, so adding a defaulted parameter is safe there.

The sizing code stays as it is, because the fitted size is the same in both modes. After it, I compute a canvas size. It is maxWidth by maxHeight when background has a value, and newWidth by newHeight otherwise. The offsets are half the difference between the canvas and the fitted size, using integer division. Without a background the differences are zero, so the offsets are zero and the draw happens at the origin exactly as now. The Bitmap is then constructed from the canvas size rather than the fitted size.

Inside the using block, when a background is given I call Clear with it before drawing. That way the whole canvas, margins included, takes the requested colour. A fresh Bitmap is already fully transparent, so clearing with Color.Transparent changes nothing, but calling Clear unconditionally in padded mode keeps the rule simple. The DrawImage call moves from the origin to offsetX, offsetY and keeps the fitted width and height.

Here is one example. An 800x400 portrait into a 200x200 box gives ratioX 0.25 and ratioY 0.5, so the ratio is 0.25 and the fitted size is 200x100. Without a background the result is 200x100, as the existing test expects. With Color.White the result is 200x200, offsetX is 0 and offsetY is (200 - 100) / 2 = 50. So rows 0 to 49 and 150 to 199 are white, and the picture fills the middle band.

A second example is a 1000x333 image into 400x400. It fits to 400x133, as the existing comment notes. Padded, the canvas is 400x400 and offsetY is 267 / 2 = 133. That leaves 133 background rows above the picture and 134 below. The odd leftover pixel always lands on the bottom or right side, and I will say so in a comment so nobody "fixes" it into an off-by-one.

Images that are already smaller than the box are not enlarged in either mode. The method never enlarges, and padding does not change that. A 30x20 image into 200x200 with a colour becomes a 200x200 canvas with the untouched 30x20 picture at offset 85, 90. That seems right, because an upscaling option would be a different feature with its own quality concerns.

The zero-dimension case needs care. The existing comment explains that 5000x5 into 400x400 uses a ratio of 0.08, so the height truncates to 0 and the Bitmap constructor throws ArgumentException. Without a background that stays exactly as it is: same arithmetic, same constructor arguments, same exception. With a background the canvas is 400x400 and can be built. Passing a zero height to DrawImage is not something I want to rely on, so I guard the draw with a check that both fitted sides are positive. In padded mode such an image yields a canvas filled with the background and nothing drawn on it.

In the unpadded mode that guard can never be the thing that stops the draw, because a zero side would already have thrown in the constructor. I will rewrite the zero-dimension comment so it no longer says unconditionally that the constructor rejects the result. A non-positive maxWidth or maxHeight still makes the Bitmap constructor throw in padded mode, since the canvas takes those values directly. That matches today's behaviour for such limits, so I leave it alone.

The comments that become wrong also need mending. The file header says an image already inside the box is redrawn at its own size onto a new bitmap. The summary describes only the unpadded result. The drawing comment says the draw happens at the origin. Each needs to state the padded behaviour precisely, including the centring, the fill, and the truncated-side case in which nothing is drawn.

A test should pin down that three-argument calls return the same sizes as before. It should check that a padded call returns exactly maxWidth by maxHeight for wide, tall and already-small sources. A corner pixel of a padded 800x400 result should equal the background colour, and the centre pixel should come from the source. The 5000x5 case should still throw ArgumentException without a background and return a 400x400 canvas of solid background with one. The storedPics assertions are unaffected, because the list is not touched.

@@ -1,9 +1,11 @@
 /*
  * Scales images down to fit a bounding box while keeping their proportions, and holds a static
  * list of portrait images loaded from the project's embedded resources. ResizeImage never
- * enlarges: an image already inside the box is redrawn at its own size onto a new bitmap. The list
- * is built once, when the class is first used, and its order fixes the index by which each picture
- * is reached.
+ * enlarges: an image already inside the box is redrawn at its own size onto a new bitmap. When a
+ * background colour is given, the scaled image is instead centred on a canvas of exactly the box
+ * size, filled with that colour, so pictures of different shapes come out at one common size. The
+ * list is built once, when the class is first used, and its order fixes the index by which each
+ * picture is reached.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Returns a new Bitmap that the caller owns and should dispose; the source image is only
-        /// read and is left unchanged.
+        /// read and is left unchanged. Without a background the bitmap has the scaled image's own
+        /// size; with one it is exactly maxWidth by maxHeight, filled with that colour, and the
+        /// scaled image is centred on it.
         /// </summary>
-        public static Bitmap ResizeImage(Image image, int maxWidth, int maxHeight)
+        public static Bitmap ResizeImage(Image image, int maxWidth, int maxHeight, Color? background = null)
         {
             // Starts from the original size, so an image that already fits both limits keeps its
             // dimensions.
@@ -40,21 +44,43 @@
                 // 0.4 gives a height of 133.2, which becomes 133.
                 newWidth = (int)(image.Width * ratio);
                 // A very wide or tall source can truncate its short side to 0, as 5000x5 into
-                // 400x400 does (5 times 0.08 is 0.4), and the Bitmap constructor rejects a zero
-                // dimension with an ArgumentException.
+                // 400x400 does (5 times 0.08 is 0.4). Without a background the Bitmap constructor
+                // then rejects the zero dimension with an ArgumentException; with one the canvas
+                // keeps the box size and the drawing step below is skipped, leaving only the
+                // background.
                 newHeight = (int)(image.Height * ratio);
             }
 
+            // With a background the canvas takes the full box size and the scaled image is
+            // centred on it; integer halving puts any odd leftover pixel on the right or bottom.
+            // Without one the canvas is the scaled size and both offsets are 0.
+            int canvasWidth = background.HasValue ? maxWidth : newWidth;
+            int canvasHeight = background.HasValue ? maxHeight : newHeight;
+            int offsetX = (canvasWidth - newWidth) / 2;
+            int offsetY = (canvasHeight - newHeight) / 2;
+
             // The new bitmap uses the default 32bpp ARGB pixel format rather than the source's
             // format.
-            Bitmap newImage = new Bitmap(newWidth, newHeight);
+            Bitmap newImage = new Bitmap(canvasWidth, canvasHeight);
             // Disposes the Graphics once drawing is done; the bitmap itself stays open for the
             // caller.
             using (Graphics graphics = Graphics.FromImage(newImage))
             {
-                // Stretches the whole source into the target rectangle at the origin using the
-                // Graphics object's default interpolation settings.
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                // Fills the whole canvas first, so the margins around a centred image take the
+                // requested colour; a transparent colour leaves them see-through.
+                if (background.HasValue)
+                {
+                    graphics.Clear(background.Value);
+                }
+
+                // Stretches the whole source into the target rectangle at the offset (the origin
+                // when there is no background) using the Graphics object's default interpolation
+                // settings. A side truncated to 0 can only reach this point with a background,
+                // and then nothing is drawn.
+                if (newWidth > 0 && newHeight > 0)
+                {
+                    graphics.DrawImage(image, offsetX, offsetY, newWidth, newHeight);
+                }
             }
 
             return newImage;
